Several checks in the game API tests can pass while the behaviour they describe is broken. The piece test counts unlock messages before the unknown-piece call, so a stray message from that call goes unnoticed. The status effect test never proves its wake callback ran and never checks the refused twin against a woken ObjectDB. The routed-message tests ignore the sender, don't show a throwing handler ran exactly once or that the route still works afterwards, and test only one send across a new session. Each check should fail when the behaviour it names breaks.

The tests in this collection exercise the helpers against one shared world. Several of them are ordered or scoped so that the helper could misbehave and the test would still pass. I want every test to fail when the behaviour its name promises breaks. I don't want to loosen any existing assertion or change what the helpers do.

The clearest case is the piece learning test. It learns "ExampleWall" and checks the newest unlock message. Then it learns the wall a second time, expecting false, and asserts that the queue length is `before + 1`. Only after that does it call `Learn(player, "NoSuchPiece")`. The count is taken before the unknown-name call, so nothing catches a message that call might enqueue. Suppose `Learn` refused the unknown name but still queued a message. The queue would then hold `before + 2` entries, and the test would pass, because `before + 1` was already confirmed. If I move the count check after the unknown-name call, that same fault fails with expected `before + 1` and actual `before + 2`. I also check again that the newest message still carries "$example_wall" as its description, so a late refused call cannot have replaced it. The second `Learn` of a known piece should leave the piece known, which is cheap to assert at that point. The finally block already rebuilds the queue from the first `before` entries, so it needs no change.

The status effect test has two gaps. The check that a freshly woken ObjectDB holds the effect runs inside the `Fresh.Wake` callback. If the wake ever returned without calling its callback, the `Assert.Contains` would never run and the test would pass silently. A local flag set inside the callback and asserted after the wake closes that gap. The second gap is the twin. It is refused only after the wake, so the woken database is never checked for it. A wake path that replayed every effect ever offered, refused ones included, would go unseen.

For the twin I add a refusal before the wake and keep the existing refusal after it. Calling `Add(twin)` twice is harmless, since both calls should return false for the same duplicate name. Inside the callback I assert that the woken list contains the effect and not the twin. Both lists, the live one before the wake and the woken one, should hold exactly one entry named "SE_IntegRested". `Assert.Single` with a predicate expresses that directly. It also catches a wake that adds the effect twice, which a plain `Contains` would not. The finally block still removes only `effect`, and its comment that the twin never entered the list stays true.

I considered destroying the two ScriptableObjects in the finally block too. `KyStatusEffects` probably keeps its own record of what it added so that it can put effects into a new ObjectDB. Destroying `effect` could leave a dead reference there for later tests that wake ObjectDB. That is a different concern from the weak checks, so I leave it alone.

The ping test records only the payload strings, yet the handler also receives a sender. The throwing-handler test shows what that sender should be. Its expected log text names the sender as `ZRoutedRpc.instance.m_id`. So the handler should be told that both sends came from the local id. I change the recorded string to the sender, a colon and the payload, and build the expected values from `ZRoutedRpc.instance.m_id` the same way. Concatenation formats both sides identically, so the comparison does not depend on the sender's exact numeric type. If the local id were 42, the handler would now record "42: to the server" and "42: to everybody". Today it records "to the server" and "to everybody" no matter who the handler thinks sent them. The ordering check stays as strict as before.

The throwing-handler test proves that an error was logged, but it doesn't prove the rest of its name, that the message is dropped. Two things could go wrong unseen. The failing handler might be invoked more than once, as a retry, or a throwing handler might leave the route unusable. I count the calls inside the throwing lambda, which now needs a block body: increment, then throw. I assert exactly one call after the send. Then I register a second channel and send it a message after the failure, expecting it to arrive, which shows that only the bad message was lost.

While there, I assert that both `Register` calls in that test return true, as the ping test already does for its own name. Otherwise an unnoticed name clash would surface later as a confusing missing log line. `Fresh.WriteDumps()` stays where it is. The log text assertion is unchanged, character for character.

The session test ignores the result of `KyRpc.ToServer` inside the wake callback. It only counts that the handler ran once. I assert the send returns true, as the other tests do, and add the same ran-the-callback flag as in the status effect test. That flag isn't strictly needed here, because `got` would stay 0. It does make a skipped callback fail with a clear reason instead of a count mismatch.

The test also covers only the new session. I want a send after the wake to be counted a second time, bringing `got` to 2. The status effect test keeps using `ObjectDB.instance` after its wake, so `Fresh.Wake` probably restores the previous singleton. Then the second send goes through the original ZRoutedRpc. I don't assert which instance is current afterwards. Whichever session is in place, the handler must receive the message, and that is what the test name promises. I also assert that `Register` returns true for "IntegTests.Again".

I weighed a shared helper for the repeated "assert the wake callback ran" pattern, for example a wrapper around `Fresh.Wake`. It would be the only helper in this class. A two-line local flag at each call site reads just as plainly and keeps each test self-contained, which matches how the rest of this class is written.

The class header describes the wake pattern as calling `Fresh.Wake` and asserting inside the callback. Since the tests now also confirm the callback ran, I extend that sentence so the header stays accurate. Its list of shared state each test restores is unchanged, because no new state is touched beyond one extra routed-message handler. Earlier tests already leave their handlers registered under unique names.

Edge cases: the extra `Learn` call and the `KnowsPiece` check run inside the existing try, so the finally still forgets the wall and trims the queue. The new "IntegTests.AfterBoom" name is unique in this class. Like the other handler names, it stays registered for the process, as the existing tests already allow. The ping test's `me` prefix is read after the sends, from the same `ZRoutedRpc.instance` the handler saw, because nothing in between wakes a new session.

@@ -2,7 +2,8 @@
  * Exercises the mod-facing game helpers against live game objects. Words go into Localization,
  * skills get a type number, status effects and pieces are added, and routed messages travel
  * through ZRoutedRpc. Several tests call Fresh.Wake so a game singleton wakes again, then assert
- * inside its callback; this checks that the helpers' registrations reach a new instance. Every
+ * inside its callback and check afterwards that the callback really ran; this checks that the
+ * helpers' registrations reach a new instance. Every
  * test in the game collection shares one world, so each test undoes what it changed in shared
  * state: the skill object, the status effect list, known recipes and the unlock queue.
  */
@@ -74,13 +75,26 @@
             // Two effects share one name: the second Add must be refused as a duplicate and stay
             // out of the list.
             effect.name = twin.name = "SE_IntegRested";
+            bool woke = false;
             try
             {
                 Assert.True(KyStatusEffects.Add(effect));
+                Assert.False(KyStatusEffects.Add(twin));
+                // Exactly one entry carries the name, and it is the first effect, not the twin.
+                Assert.Single(ObjectDB.instance.m_StatusEffects, e => e.name == "SE_IntegRested");
                 Assert.Contains(effect, ObjectDB.instance.m_StatusEffects);
+                Assert.DoesNotContain(twin, ObjectDB.instance.m_StatusEffects);
                 // A freshly woken ObjectDB must hold the effect too, not only the instance it was
-                // added to.
-                Fresh.Wake<ObjectDB>(Fresh.VanillaItems, db => Assert.Contains(effect, db.m_StatusEffects));
+                // added to, and the refused twin must not reach it either.
+                Fresh.Wake<ObjectDB>(Fresh.VanillaItems, db =>
+                {
+                    woke = true;
+                    Assert.Single(db.m_StatusEffects, e => e.name == "SE_IntegRested");
+                    Assert.Contains(effect, db.m_StatusEffects);
+                    Assert.DoesNotContain(twin, db.m_StatusEffects);
+                });
+                // Without this the checks inside the callback could be skipped unnoticed.
+                Assert.True(woke);
                 Assert.False(KyStatusEffects.Add(twin));
                 Assert.DoesNotContain(twin, ObjectDB.instance.m_StatusEffects);
             }
@@ -107,10 +121,15 @@
                 Assert.True(PieceLearning.KnowsPiece(player, wall));
                 // The newest unlock message carries the piece's name token as its description.
                 Assert.Equal(("$msg_newpiece", "$example_wall"), (queue.Last().m_topic, queue.Last().m_description));
-                // Known already: no second unlock message.
+                // Known already: no second unlock message, and the piece stays known.
                 Assert.False(PieceLearning.Learn(player, "ExampleWall"));
+                Assert.True(PieceLearning.KnowsPiece(player, wall));
+                // An unknown name is refused.
+                Assert.False(PieceLearning.Learn(player, "NoSuchPiece"));
+                // Counted only now, so a message from either refused call would show up here, and
+                // the newest message is still the wall's.
                 Assert.Equal(before + 1, queue.Count);
-                Assert.False(PieceLearning.Learn(player, "NoSuchPiece"));
+                Assert.Equal("$example_wall", queue.Last().m_description);
             }
             finally
             {
@@ -130,39 +149,59 @@
         public void A_routed_message_reaches_its_handler()
         {
             List<string> got = new List<string>();
-            Assert.True(KyRpc.Register("IntegTests.Ping", (sender, package) => got.Add(package.ReadString())));
+            Assert.True(KyRpc.Register("IntegTests.Ping", (sender, package) => got.Add(sender + ": " + package.ReadString())));
             Assert.True(KyRpc.ToServer("IntegTests.Ping", Fresh.Package("to the server")));
             Assert.True(KyRpc.ToEverybody("IntegTests.Ping", Fresh.Package("to everybody")));
-            // Both sends reach this process's handler, in the order they were sent.
-            Assert.Equal(new[] { "to the server", "to everybody" }, got);
+            // Both sends reach this process's handler, in the order they were sent, and the
+            // handler is told they came from the local ZRoutedRpc id.
+            string me = ZRoutedRpc.instance.m_id + ": ";
+            Assert.Equal(new[] { me + "to the server", me + "to everybody" }, got);
         }
 
         [Fact]
         public void A_throwing_handler_is_logged_and_its_message_dropped()
         {
-            KyRpc.Register("IntegTests.Boom", (sender, package) => throw new InvalidOperationException("bad data"));
+            int calls = 0;
+            Assert.True(KyRpc.Register("IntegTests.Boom", (sender, package) =>
+            {
+                calls++;
+                throw new InvalidOperationException("bad data");
+            }));
+            List<string> after = new List<string>();
+            Assert.True(KyRpc.Register("IntegTests.AfterBoom", (sender, package) => after.Add(package.ReadString())));
             string log = _game.LogOf(() => Assert.True(KyRpc.ToServer("IntegTests.Boom", Fresh.Package("x"))));
             Fresh.WriteDumps();
+            // The handler ran exactly once: the failed message is not tried again.
+            Assert.Equal(1, calls);
             // The error names the sender by the local ZRoutedRpc id, plus the exception type and
             // message.
             Assert.True(Fresh.Logged(log, "Error", "KyRpc: handler of 'IntegTests.Boom' from " + ZRoutedRpc.instance.m_id
                 + " failed (System.InvalidOperationException: bad data) - the message is dropped"));
+            // Only that message is dropped: the next one on the same route still arrives.
+            Assert.True(KyRpc.ToServer("IntegTests.AfterBoom", Fresh.Package("still here")));
+            Assert.Equal(new[] { "still here" }, after);
         }
 
         [Fact]
         public void Messages_are_registered_again_in_a_new_session()
         {
             int got = 0;
-            KyRpc.Register("IntegTests.Again", (sender, package) => got++);
+            Assert.True(KyRpc.Register("IntegTests.Again", (sender, package) => got++));
             ZRoutedRpc old = ZRoutedRpc.instance;
+            bool woke = false;
             // Waking a new ZNet brings a new ZRoutedRpc; the handler registered earlier must still
             // receive the message, so exactly one call is counted.
             Fresh.Wake<ZNet>(null, net =>
             {
+                woke = true;
                 Assert.NotSame(old, ZRoutedRpc.instance);
-                KyRpc.ToServer("IntegTests.Again", Fresh.Package("x"));
+                Assert.True(KyRpc.ToServer("IntegTests.Again", Fresh.Package("x")));
             });
+            Assert.True(woke);
             Assert.Equal(1, got);
+            // The session in place after the wake delivers too: a second send is counted once more.
+            Assert.True(KyRpc.ToServer("IntegTests.Again", Fresh.Package("y")));
+            Assert.Equal(2, got);
         }
     }
 }
